The settings class always keeps its close and remember values in a file called set.xml in whatever the current directory happens to be. If the program is started from a shortcut or another working folder, it silently reads and creates a different settings file, and the user's choices seem to be forgotten. There is also no way to keep the settings somewhere else, such as a per-user folder. I want to be able to choose which file holds these settings. Code that creates the settings object the usual way must keep using set.xml in the current directory exactly as today.

Today every file operation in setxml names the literal "set.xml". writexml checks File.Exists with it, saves the freshly built document to it, and in the update branch loads and saves it again. loadxml checks File.Exists with it, loads it inside the try, and in the missing-file branch saves the default document to it before calling itself. A relative name like that is resolved against the process's current directory at the moment of each call, so where the settings live depends on how the program was launched and not on anything the program decides.

The need is a way for the caller to say which file to use, while the existing no-argument construction keeps working unchanged. I know that newMain creates the object with new setxml() and then calls loadxml, expecting a dictionary back. That path must still read and, if needed, create set.xml in the current directory, with the same values and the same null result for a broken file.

I will give setxml a private _path field and two constructors. The parameterless one chains to the other with "set.xml", so the default is stated once and an instance built that way behaves byte for byte as now. The new constructor takes a path string and stores it. A read-only path property exposes the file in use, named in the lowercase style that id, username and the other properties in this file already follow. Every place that today names "set.xml" then uses _path instead: the existence check and first save in writexml, the load and save in its update branch, and the existence check, load and default save in loadxml.

I prefer a constructor argument over a settable property or a parameter on each method. A parameter on writexml and loadxml would change their signatures or need overloads for each, and the recursive call in loadxml would have to pass it along. A settable property would let the file change between the existence check and the later load of the same call sequence, for example between the loadxml call inside writexml's condition and the update branch. Fixing the path when the object is built keeps one instance tied to one file, and the recursion in loadxml naturally reuses it because it runs on the same instance.

I also considered changing the default to a location next to the executable. That would be a behaviour change for everyone who already has a set.xml in their working folder, and it would move saved settings without asking, so the default stays exactly "set.xml" and only callers who opt in get another location.

A null or empty path cannot name a file; File.Exists would simply report false for it and the save that follows would then throw from inside loadxml's missing-file branch, far from the mistake. So the new constructor rejects such a value at once with an ArgumentException naming the path parameter. The file has no using for System, so I write System.ArgumentException in full rather than adding an import for one line. A relative path that is not "set.xml" is still resolved against the current directory, which I state in the constructor's summary so nobody expects otherwise.

A path into a folder that does not exist behaves as an unwritable current directory does today: loadxml's default save sits outside the try and throws, and writexml's save throws too. I leave that as it is, because creating folders on the caller's behalf is a separate decision and the present lines never swallow a failed save.

The header comment says the settings are kept in set.xml resolved against the current directory. That becomes false once a path can be given, so I reword it to say set.xml in the current directory is the default unless the constructor receives another path. The comments inside the methods speak of "the file" rather than the name, except the one before writexml's first save, which says it overwrites any existing set.xml.

Two examples. With new setxml() and no set.xml in the working folder, loadxml today writes set.xml with close and remember both "0" and returns close = 0, remember = 0; afterwards it does exactly the same, because _path is "set.xml". With new setxml(@"D:\Shop\set.xml") where that file holds close value "1" and remember value "0", loadxml now returns close = 1, remember = 0 no matter which directory the process started in, whereas today the same values could only be reached by making D:\Shop the current directory. Calling writexml("1", "1") on that instance updates the two attributes in that file and touches nothing in the working folder.

A test should pin down that the parameterless constructor reports path as "set.xml" and creates the default file in the current directory; that an instance built with a temporary file path creates, reads and updates only that file, including the rebuild when the file holds a non-numeric value such as "x"; that the recursive default case returns close = 0 and remember = 0 from the chosen file; and that null or an empty string passed to the constructor throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * ClassMember holds a user's id, name, password and info table, filled by asking a remote user
  * service shared by every instance. setxml keeps two integer settings, close and remember, in
- * set.xml, resolved against the current directory. loadxml reads both into a dictionary. If the
+ * a settings file: set.xml resolved against the current directory, unless another path is given
+ * to the constructor. loadxml reads both into a dictionary. If the
  * file is missing, loadxml first writes it with both values 0 and then reads it again. writexml
  * rebuilds the file when it is missing or loadxml cannot read it, and otherwise only updates the
  * two values in place.
@@ -74,6 +75,32 @@
     /// </summary>
     public class setxml
     {
+        private string _path;
+        /// <summary>
+        /// Keeps the settings in set.xml, resolved against the current directory.
+        /// </summary>
+        public setxml() : this("set.xml")
+        {
+        }
+        /// <summary>
+        /// Keeps the settings in the given file. A relative path is resolved against the current
+        /// directory each time the file is read or saved.
+        /// </summary>
+        public setxml(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new System.ArgumentException("settings file path is empty", "path");
+            }
+            _path = path;
+        }
+        /// <summary>
+        /// The settings file this instance reads and writes.
+        /// </summary>
+        public string path
+        {
+            get { return _path; }
+        }
         /// <summary>
         /// Both arguments are written verbatim as attribute text. If cval is "x", the next loadxml
         /// fails int.Parse and returns null, and the next writexml call then rebuilds the whole
@@ -83,7 +110,7 @@
         {
             // The file is created when absent or not readable by loadxml, so the given values become
             // its first contents; otherwise only the two existing entries are updated.
-            if (!System.IO.File.Exists("set.xml") || loadxml() == null)
+            if (!System.IO.File.Exists(_path) || loadxml() == null)
             {
                 //创建XmlDocument的对象
                 XmlDocument xmlDoc = new XmlDocument();
@@ -114,13 +141,13 @@
                 root.AppendChild(node);
                 // Save overwrites any existing set.xml, which replaces an unreadable file
                 // completely.
-                xmlDoc.Save("set.xml");
+                xmlDoc.Save(_path);
             }
             else
             {
                 // loadxml has read both add elements, so neither cast below gives null.
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load("set.xml");
+                xmlDoc.Load(_path);
 
                 XmlNode nodeA = xmlDoc.SelectSingleNode("//add[@key='close']");
                 XmlElement ceA = (XmlElement)nodeA;
@@ -130,7 +157,7 @@
                 XmlElement ceB = (XmlElement)nodeB;
                 ceB.SetAttribute("value", rval);
 
-                xmlDoc.Save("set.xml");
+                xmlDoc.Save(_path);
             }
 
         }
@@ -140,7 +167,7 @@
             // parsed attribute values.
             Dictionary<string, int> myary = new Dictionary<string, int>();
 
-            if (File.Exists("set.xml"))
+            if (File.Exists(_path))
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 // An empty or malformed file makes Load throw, a missing key makes the cast element
@@ -148,7 +175,7 @@
                 // null, not a partial dictionary.
                 try
                 {
-                    xmlDoc.Load("set.xml");
+                    xmlDoc.Load(_path);
                     //退出提醒
                     XmlNode nodeA = xmlDoc.SelectSingleNode("//add[@key='close']");
                     XmlElement ceA = (XmlElement)nodeA;
@@ -197,7 +224,7 @@
                 node.AppendChild(ele2);
 
                 root.AppendChild(node);
-                xmlDoc.Save("set.xml");
+                xmlDoc.Save(_path);
 
                 // The second call finds the file just saved and takes the reading branch. When the
                 // save succeeds this returns close = 0 and remember = 0 after a single recursion.
